The employee relation report dialog accepts a dismissal filter while the employee selector is not showing dismissed employees, and says nothing. The two choices work against each other, and the user probably learns this only from a report that lacks the people asked for. Before the dialog accepts that combination, warn the user and let them continue or go back to the options. Going back should be the default answer. Someone who has chosen to continue should not be asked again until the choices stop conflicting or a new filter is loaded. Other combinations must validate as today, and nothing may prompt while the dialog is not on screen.

OnControleValido accepts the dialog when control.ControleValido() and the base validation both return true. Each of these probably judges only its own part: the report-specific options on one side, and what the base form owns on the other. Neither is an obvious place to notice that an option in one half makes no sense given the state of the other half. This form holds both the specific control and the employee selector, so it is the natural home for a check across the two.

The conflicting pair is the dismissal filter in the specific control and the selector's switch for showing dismissed employees. Filtering by dismissal while the selector leaves dismissed people out asks for employees who probably were never available to select. With FiltrarDemissao true and ExibirDemitidos false, and both existing validations passing, the present expression evaluates to true and the user hears nothing. BuscaMensagemErro returns an empty string, so it offers no explanation either.

I want a question, not a refusal. The dismissal filter may be combined with other filters, and I infer that such a report could still contain useful rows; somebody may also have picked the employees deliberately. Rejecting the combination outright would break a choice that works today. Switching the dismissed employees on by myself would be worse, because it would change the selection behind the user's back. A Yes/No warning with No as the default leaves the decision with the user and makes a hasty Enter the harmless answer.

The check goes last in the && chain, as ConfirmaFiltroDemissao. Nobody should confirm a subtle conflict and then be told that something more basic is invalid. The existing order stays as it is: the specific control first, then the base, and the new question only if both pass. With the same example, true and false, the new code shows the warning. Yes makes the validation return true; No makes it return false and moves the focus through SetFocusNoPrimeiroControle, which leads back to the specific control where the filter can be unticked. With FiltrarDemissao true and ExibirDemitidos true, the helper returns true at once and the result is the same as now.

I can't tell from here how often the base form calls the validation for one user action, and previewing and then printing could well trigger it twice. Asking the same thing each time would teach people to click through it. So I keep a boolean that records a Yes. It is cleared whenever a validation that reaches the check finds no conflict, so a later return to the conflicting state asks again. A No is never stored, because the user is expected to change something or reconsider.

Assigning Filtro must clear that boolean as well. The setter reinitialises the specific control from the incoming value, so an answer given for the previous options says nothing about the new ones. I clear it before InicializaControle, so that it is already reset if that call happens to trigger a validation.

The automatic export code also uses this form, by type in two places and as an instance in another. I have to assume that some path may validate it without displaying it, and a message box there could block a run with nobody at the screen. For that reason the helper returns true when the form is not Visible, which is the outcome such a path gets today. The warning uses the form as owner and its Text as caption, so it carries the title the caller gave; the synthetic employee report does set one.

Tests should pin the helper's decisions more than the wording. No conflict gives true without a question; a conflict on a hidden form gives true without a question; a conflict on a visible form asks once, and after Yes stays quiet on the next validation. After the conflict is resolved, validated and then recreated, or after Filtro is assigned, it must ask again. A No must give false and ask again next time. The message box makes the visible cases awkward to automate, so those probably need a manual pass.

@@ -3,8 +3,9 @@
  * selector, configured here for multi-company use, with a report-specific
  * SelecaoRelacaoEmpregadoUserControl. Filtro reads both into a new FiltroEmp, and assigning Filtro
  * pushes values back into them. Validation requires the specific control and the base form to
- * agree, and the document function "REM" matches the code the report runner passes to the
- * configurator.
+ * agree, and then asks for confirmation when the dismissal filter is on while the selector hides
+ * dismissed employees. The document function "REM" matches the code the report runner passes to
+ * the configurator.
  */
 using ELDETEC.Radar;
 using ELDETEC.Radar.Folha.Biz.Relatorio;
@@ -23,6 +24,17 @@
         /// AdicionaControleFiltro before any Filtro access.
         /// </summary>
         SelecaoRelacaoEmpregadoUserControl control;
+
+        const string MensagemDemissaoSemDemitidos =
+            "O filtro de demissão está marcado, mas os demitidos não estão sendo exibidos na " +
+            "seleção de funcionários. O relatório pode sair sem os demitidos do período.\n\n" +
+            "Deseja continuar mesmo assim?";
+
+        /// <summary>
+        /// True after the user accepted the dismissal filter without dismissed employees, so that
+        /// repeated validations do not ask again while the conflict stands.
+        /// </summary>
+        bool demissaoSemDemitidosConfirmada;
 
         public SelecaoLeiauteRelacaoEmpregadoForm()
             : base(false, true, true, false, true, false, false)
@@ -66,6 +78,8 @@
                 // The specific control is always initialised; selected ids are restored only when
                 // the incoming filter carries them, so a null list leaves the current selection
                 // untouched.
+                // A confirmation given for the previous options does not count for the new ones.
+                demissaoSemDemitidosConfirmada = false;
                 control.InicializaControle(value);
                 if (value.IdsSelecionados != null)
                 {
@@ -82,8 +96,32 @@
         protected override bool OnControleValido()
         {
             // Because && short-circuits, base validation runs only when the specific control is
-            // valid.
-            return control.ControleValido() && base.OnControleValido();
+            // valid, and the user is asked only when both are.
+            return control.ControleValido() && base.OnControleValido() && ConfirmaFiltroDemissao();
+        }
+
+        private bool ConfirmaFiltroDemissao()
+        {
+            if (!control.FiltrarDemissao || SelecaoFuncionariosControl.ExibirDemitidos)
+            {
+                demissaoSemDemitidosConfirmada = false;
+                return true;
+            }
+
+            // A form that is not on screen has nobody to answer the question.
+            if (demissaoSemDemitidosConfirmada || !Visible)
+            {
+                return true;
+            }
+
+            demissaoSemDemitidosConfirmada = MessageBox.Show(this, MensagemDemissaoSemDemitidos, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            if (!demissaoSemDemitidosConfirmada)
+            {
+                SetFocusNoPrimeiroControle();
+            }
+            return demissaoSemDemitidosConfirmada;
         }
 
         public override string BuscaMensagemErro() { return String.Empty; }
